A chart has no way to change the mouse pointer. Buttons, links and splitters drawn as charts all show the host control's single cursor, so nothing tells the user what is clickable. Each chart should be able to name the cursor shown while the mouse is over it, and the host's cursor should come back when the mouse leaves.

Charts are windowless, so the only cursor the user ever sees is the one on `ParentControl`. The mouse code already tracks entering and leaving. `OnMouseMove` sets `mouseInFlag` and raises `OnMouseEnter` on the first move inside the chart. When the mouse moves to another child, the parent calls `old.OnMouseLeave(e)`. `OnMouseLeave` passes the leave on to the current child before clearing its own flag. What is missing is any per-chart cursor that could be applied at those points. Subclasses that want a hand cursor would each have to set and restore the host's cursor themselves.

I am adding a public `Cursor` property of type `System.Windows.Forms.Cursor`, which is already imported, plus a private field that keeps the host cursor the chart replaced. On entry, in the `!mouseInFlag` branch of `OnMouseMove`, a chart with a cursor saves the host's cursor and sets its own. A private `RestoreCursor` puts the saved cursor back and clears the field. Nesting works like a stack. Entering a parent that has `Cursors.SizeAll` saves the host's Default. Entering its child that has `Cursors.Hand` saves SizeAll. Leaving runs child first and then parent, so the host goes back to SizeAll and then to Default.

I hook the restore in two ways. Base `OnMouseLeave` calls `RestoreCursor()` for the chart itself. Wherever a parent calls `old.OnMouseLeave(e)`, it also calls `old.RestoreCursor()`. The reason is that a subclass overriding `OnMouseLeave` may not call base, and its cursor would otherwise stick. A second call does nothing, because the saved field is already null.

Take a child with `Cursor = Cursors.Hand` and the host on Default. Today, moving over the child leaves the arrow unchanged. With the change the host shows Hand. Moving onto a sibling with no cursor restores Default.

A chart with `Cursor` left null changes nothing, and a disposed host is not touched. Tests should check three things: a single chart sets and restores the cursor, a nested pair restores in order, and a child whose `OnMouseLeave` override skips base still hands the cursor back.

@@ -166,6 +166,15 @@
         /// the background is drawn on it; the host's back colour when not set.
         /// </summary>
         public Brush BaseChartBackgroundBrush { get; set; }
+
+        /// <summary>
+        /// Cursor the host shows while the mouse is over this chart; a chart given none leaves
+        /// the host's cursor as it is.
+        /// </summary>
+        public Cursor Cursor { get; set; }
+
+        // Host cursor replaced on entering, put back on leaving.
+        private Cursor _savedCursor;
 
         protected static Keys ModifierKeys
         {
@@ -442,6 +451,11 @@
             if (!mouseInFlag)
             {
                 mouseInFlag = true;
+                if (Cursor != null && ParentControl != null && !ParentControl.IsDisposed)
+                {
+                    _savedCursor = ParentControl.Cursor;
+                    ParentControl.Cursor = Cursor;
+                }
                 OnMouseEnter(e);
             }
             ChartBase chart = GetChartAt(e.Location);
@@ -450,6 +464,7 @@
                 ChartBase old = _mouseChart;
                 _mouseChart = null;
                 old.OnMouseLeave(e);
+                old.RestoreCursor();
                 old.mouseInFlag = false;
             }
             if (chart != null)
@@ -470,9 +485,18 @@
                 ChartBase old = _mouseChart;
                 _mouseChart = null;
                 old.OnMouseLeave(e);
+                old.RestoreCursor();
                 old.mouseInFlag = false;
             }
+            RestoreCursor();
             mouseInFlag = false;
+        }
+
+        private void RestoreCursor()
+        {
+            if (_savedCursor != null && ParentControl != null && !ParentControl.IsDisposed)
+                ParentControl.Cursor = _savedCursor;
+            _savedCursor = null;
         }
 
         public virtual void OnMouseHover(object sender, MouseEventArgs e)
